In the Calculon JSON output, the rule for when summary data is written is spelled out twice: once to write it, and again to tell the cell-array writer that it was written. State the rule once, so the two cannot drift apart. The JSON must stay identical.

ToString decides between two parts of the Calculon object. The summary block runs when IsSinglePageMode is on or ReturnSummary is true, and the cell array runs when IsSinglePageMode is on or ReturnSummary is false. The summary condition then appears a second time, in full, as the last argument of CellValueArrayTOJSON, at the far end of a very long line. A comment has to explain that this argument repeats the earlier condition. If someone changes when the summary is written and misses that argument, the cell writer gets a wrong answer about what precedes it. It probably uses the flag to place a separator, so the likely result would be malformed JSON.

I want the decision made once, just before the first block, and given names. IsSinglePage holds the option, while WriteSummary and WriteCells are derived from it and ReturnSummary. The first block tests WriteSummary, the second tests WriteCells, and the writer receives WriteSummary itself, so the flag and the block share one value. I considered setting a flag inside the summary block, but that adds mutable state and still leaves the single-page test written twice. I also break the long call over several lines so its last argument is easy to see; the arguments and their order stay as they are.

With single-page mode off and ReturnSummary false, the present conditions skip the summary, write the cells and pass false. The new locals give WriteSummary false and WriteCells true, so the result is the same. With single-page mode on and ReturnSummary false, both parts are written and the flag is true, before and after. With the mode off and ReturnSummary true, only the summary is written and the cell writer is never called.

The one subtle difference is that IsSinglePageMode is now read once per call instead of up to three times. That matters only if the option changes while the summary is being built, which is improbable, and a single reading would then be the more consistent one. A test should compare the output for all four combinations of the mode and ReturnSummary, with particular attention to the join between Prompts and the cell array in single-page mode.

@@ -52,9 +52,12 @@
             StringBuilder _SB = new StringBuilder();
             _SB.Append(RenderHelper.HTMLer.JSONObjectKey(0, "Calculon", false, false, true));
             _SB.Append(RenderHelper.HTMLer.JSONObject(false, 0));
-            // In single-page mode both this block and the cell array below are written; otherwise
+            // In single-page mode both the summary data and the cell array are written; otherwise
             // ReturnSummary picks exactly one of the two.
-            if (RenderHelper.CurrentWB.AthenaOptions.IsSinglePageMode || ReturnSummary)
+            bool IsSinglePage = RenderHelper.CurrentWB.AthenaOptions.IsSinglePageMode;
+            bool WriteSummary = IsSinglePage || ReturnSummary;
+            bool WriteCells = IsSinglePage || !ReturnSummary;
+            if (WriteSummary)
             {
                 _SB.Append(
                     RenderHelper.HTMLer.JSONObjectKey(1, "UndoRedo",
@@ -71,11 +74,15 @@
                 _SB.Append(RenderHelper.HTMLer.JSONObjectKey(1, "Prompts", RenderHelper.Typer.AthenaPromptsToJSON(RenderHelper.CurrentWB, RenderHelper.CurrentWS, RenderHelper.HTMLer), true, true, false, true));
 
             }
-            if (RenderHelper.CurrentWB.AthenaOptions.IsSinglePageMode || !ReturnSummary)
+            if (WriteCells)
             {
-                // The final flag repeats the condition of the summary block, so it is true exactly
-                // when UndoRedo, NamedRanges and Prompts were written before the cell array.
-                _SB.Append(RenderHelper.Typer.CellValueArrayTOJSON(RenderHelper.HTMLer, _JSONObjectStrings, _RowStart, _ColStart, _MaxRow, _MaxCol, RenderHelper.HTMLer.JSONObject(false), RenderHelper.HTMLer.debugTab(2) + RenderHelper.HTMLer.JSONObject(true), 1, (RenderHelper.CurrentWB.AthenaOptions.IsSinglePageMode || ReturnSummary)));
+                // The final flag tells the writer whether UndoRedo, NamedRanges and Prompts were
+                // written before the cell array.
+                _SB.Append(RenderHelper.Typer.CellValueArrayTOJSON(
+                    RenderHelper.HTMLer, _JSONObjectStrings, _RowStart, _ColStart, _MaxRow, _MaxCol,
+                    RenderHelper.HTMLer.JSONObject(false),
+                    RenderHelper.HTMLer.debugTab(2) + RenderHelper.HTMLer.JSONObject(true),
+                    1, WriteSummary));
             }
             // Closes the object opened straight after the Calculon key, at the same depth of 0.
             _SB.Append(RenderHelper.HTMLer.JSONObject(true,0));
